Each note row shows exactly one of its four parts, chosen by its kind flags. Nothing reports a row whose flags break this. Such a row draws as an empty line or as overlapping parts, and it is hard to find. Debug builds should name any such row.

The template is a Panel with four children: separator, header, bullet and spacer. Each child binds IsVisible to one flag on the row: ShowSeparator, IsHeader, IsBullet or IsSpacer. The comment above the Panel relies on exactly one child being visible, because the row then takes that child's size. Nothing in the template enforces this or checks it.

If a row arrives with no flag set, the Panel has no visible child. The row collapses, and a bullet or header silently goes missing. If two flags are set, for example IsHeader and IsBullet, both parts stack in the same cell. The dash and the text are then drawn over the tag and title. Either way the only symptom is on screen, and nothing says which row caused it.

I want the check where the row meets the template. The FuncDataTemplate lambda throws away its data argument, so I hook DataContextChanged on the root Panel. There I read the four flags straight from the NoteRow, which probably lives in SelroNor.ViewModels, the namespace this file already imports. Counting the children's IsVisible values would also work, but the order in which the children's bindings update is not guaranteed relative to the root's DataContextChanged. Reading the source flags avoids that problem. The message uses Debug.WriteLine. It is conditional on DEBUG, so release builds skip the formatting, and nothing the user sees changes.

A row with only IsHeader set counts 1 and logs nothing, just as the code behaves today. A row with every flag false counts 0 and writes "NoteRow shows 0 parts (separator=False, header=False, bullet=False, spacer=False); tag='…', title='…'". That gives enough detail to find the row in the view model. A null DataContext, for example while a container is recycled, returns early. The check runs only when the row is assigned. If NoteRow flips its flags later through change notification, the check would miss it, and that is acceptable for this purpose. The flags are probably plain bool properties, since they feed IsVisible; that still has to be confirmed when compiling. I also soften the Panel comment so it states the rule instead of assuming it holds. A test could give the window a row with two flags set and check that the message appears.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -18,9 +19,23 @@
         /// </summary>
         private static Control BuildNoteTemplate()
         {
-            // A Panel lays its children over one another. Since only one child is visible, the row
-            // takes that child's size.
+            // A Panel lays its children over one another. Since only one child should be visible,
+            // the row takes that child's size.
             var root = new Panel();
+            // The kind flags come from the row and nothing here enforces them. A row with none set
+            // draws as an empty line, and a row with two set draws its parts over one another, so
+            // debug output names any such row.
+            root.DataContextChanged += (_, _) =>
+            {
+                if (root.DataContext is not NoteRow row)
+                    return;
+                var shown = (row.ShowSeparator ? 1 : 0) + (row.IsHeader ? 1 : 0)
+                    + (row.IsBullet ? 1 : 0) + (row.IsSpacer ? 1 : 0);
+                if (shown != 1)
+                    Debug.WriteLine(
+                        $"NoteRow shows {shown} parts (separator={row.ShowSeparator}, header={row.IsHeader}, " +
+                        $"bullet={row.IsBullet}, spacer={row.IsSpacer}); tag='{row.Tag}', title='{row.Title}'");
+            };
 
             // Separator rule between entries
             var separator = new Border { Height = 15 };
